The shared data engine hands out ration details (定额详细) for one ration ID at a time. Anyone who needs the details of several rations has to ask again for each one, and every request opens its own data object and runs its own query. Make it possible to get the details of a whole list of rations in one request. The existing single-ration lookup must keep working as it does.

In the engine, GetRationDetail takes a path and one rid, builds a new ShareDataBll and passes the ID on. The data-layer method underneath compares the ID column of 定额详细 with that single value. For two rations, "A1" and "A2", a caller therefore makes two engine calls, creates two ShareDataBll objects and runs two statements, one ending in WHERE ID ='A1' and the other in WHERE ID ='A2', then has two tables to combine. The cost grows with the number of rations, although the table can answer for all of them at once. Rations themselves are already requested by list elsewhere in the program, through GetRations(path, ids), so details are the part that lags behind.

I add a list-based method at both levels, named GetRationDetails, and leave GetRationDetail alone. Changing the existing signature would be the wrong trade: the navigation managers call it with a path and one rid, and they should go on compiling and getting the same rows. Looping over the single lookup inside the engine would spare callers some typing, but it would keep one query per ration and add table merging. A single IN condition gives one statement and one result table. With "A1" and "A2" the new statement is SELECT * FROM 定额详细 WHERE ID IN ('A1','A2'). Each value goes through EscapeSql, just as the single ID does.

I build the list with string.Join rather than by appending a separator after every item and trimming the last one. That matters for an empty selection: joining nothing yields WHERE ID IN (), which SQLite accepts and which matches no rows. The caller then gets a table with the usual columns and no rows, which is the natural answer to a request for no rations. A one-item list gives IN ('A1'), which selects the same rows as the present equality test.

Because the result mixes several rations, the caller needs to know which row belongs to which. The statement selects every column, so ID comes back with each row and can be used for that. I promise no row order, and the comment on the data method says to match by ID. Repeating an ID in the list does not repeat its rows, since IN only tests membership. An ID without details simply contributes nothing. Query failures are not caught, which matches how the single lookup treats them.

A test should use a small database with details for two rations and a third that is not requested. It should check that asking for the first two returns exactly their rows, that a duplicated ID changes nothing, that an unknown ID is harmless, and that an empty list gives zero rows with the columns present. It should also compare a one-item list with GetRationDetail for the same ID. Moving existing callers over to the list form is a separate decision; nothing here forces it.

@@ -114,6 +114,18 @@
         {
             return new ShareDataBll(path,"").GetRationDetail(rid);
         }
+
+        /// <summary>
+        /// 批量获取定额详细
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="rids"></param>
+        /// <returns></returns>
+        public DataTable GetRationDetails(string path, List<string> rids)
+        {
+            // One query for the whole list, instead of one GetRationDetail call per ration.
+            return new ShareDataBll(path,"").GetRationDetails(rids);
+        }
     }
     public class ShareDataBll : BaseSqliteDbDal
     {
@@ -261,5 +273,20 @@
             string sql = "SELECT * FROM 定额详细 WHERE ID ='" + EscapeSql(id) + "'";
             return DbHelper.ExecuteDataTable(sql);
         }
+
+        /// <summary>
+        /// 批量获取定额详细
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public DataTable GetRationDetails(List<string> ids)
+        {
+            // The rows of all rations come back in one table in no promised order; match them to
+            // their ration by the ID column. An empty list gives "IN ()", which SQLite accepts
+            // and which matches no rows.
+            string[] values = ids.Select(s => "'" + EscapeSql(s) + "'").ToArray();
+            string sql = "SELECT * FROM 定额详细 WHERE ID IN (" + string.Join(",", values) + ")";
+            return DbHelper.ExecuteDataTable(sql);
+        }
     }
 }
